A content clipboard holds a context and a content value but not whether that content was cut or copied. Code that pastes it cannot tell a move from a duplicate. We want a caller to be able to mark a content clipboard as cut, read that back, and change it later, for example after the first paste. Replacing the context or the content should keep the mark. Cut and copied clipboards with the same parts should compare unequal, and a cut one should say so in its text form and count it in its hash. Unmarked clipboards must behave exactly as today.

ContentClipboard is an immutable pair. Its private constructor takes a ClipboardDataContextOld and a document.RSContent and stores them in two readonly fields, and nothing else about the operation that filled the clipboard survives. A cut and a copy of the same content therefore produce two objects that no reader can tell apart.

That matters at paste time. A copy is a request for a duplicate, while the first paste after a cut is a move, and a paste routine probably wants to treat names or references differently in the two cases. The comment in Equals already mentions a CutParClipboard class, so the program seems to separate cut from copied for one kind of clipboard. For general content there is no such distinction.

One way is to follow that hint and write a second class for cut content. I decide against it. RSClipboardOld builds its content with ContentClipboard.create(context, content) and gets it back through a cast to ContentClipboard, so a separate class would need its own branch there and in whatever consumes the result. A flag on the existing class travels through that cast with no further work.

The flag becomes a third readonly field, fCut, set only in the constructor. The constructor is private, so its signature can grow without touching anyone outside. The class stays immutable: a change of the mark goes through setCut, which returns a new instance, just as setContext and setContent do.

The two-argument create has to remain, because RSClipboardOld calls it. It now forwards to a three-argument create with false. The two SchemaException.ensure checks move into the longer form in the same order, context first and then content, so create(null, content) still fails on the context check exactly as it does now. Every clipboard built the old way is a copied one, which is the only safe reading when the caller has said nothing.

The setters need a decision. Today setContext passes the new context and this.fContent to the constructor, and setContent passes this.fContext and the new content. If either one forgot the flag, a cut clipboard would quietly turn into a copied one as soon as somebody adjusted its context. Both therefore pass fCut along. Someone who replaces the content and also wants a different mark can chain setCut, which is explicit.

setCut takes a boolean rather than being a one-way operation that only clears the mark. The expected use is setCut(false) once the first paste has happened, so that the next paste duplicates. Marking an existing copied clipboard as cut is just as reasonable, though, and one method covers both. It needs no ensure call, since either boolean is valid and the two parts it carries over were checked when the instance was made.

Equality must see the flag. RSClipboardOld compares its held values with Equals, and if a cut and a copy of the same content were equal there, replacing one with the other could look like no change at all. So eq requires the flags to match as well. I put that test ahead of eqContext and eqContent because it is a plain boolean comparison, while the other two go deep into the parts. The order cannot alter the answer.

The hash follows from that. Equal objects have equal flags, so mixing the flag in is allowed, and it keeps the cut and copied forms of the same content from always colliding. It must not disturb copied clipboards, so I xor an extra constant, CUT_HASH with value 1231, only when fCut is true. The comment above the calculation gives the full formula, and it has to name the extra term or it becomes wrong for cut content.

As an example, take a context whose hash is 5 and a content whose hash is 7. The present formula is TYPE_HASH ^ (5 + -1452140961) ^ (7 + -1452141271), which gives -324270487. With the change a copied clipboard still gives -324270487, and a cut one gives -324270487 ^ 1231, which is -324271450. The fallback to TYPE_HASH when the result is zero applies after the extra xor, so a cut clipboard never leaves the cached value at zero either.

The text form gets the same treatment. For a context that prints as C and a content that prints as X, ToString gives {context=C, content=X} today. That stays the text for a copied clipboard. A cut one prints {context=C, content=X, cut=true}. I prefer this to printing cut=false everywhere, because that would alter the text of every existing clipboard to report something that is merely the default.

Several comments lose their accuracy if I leave them alone. The header speaks of both setters and of a hash made from both parts, and the comment in setContext says that only fContent is kept. They need to mention the flag. The header should also state that copied content hashes and prints without it, since that is a promise a later maintainer could easily break.

One thing still has to be checked elsewhere: if some code writes a content clipboard out and rebuilds it from its context and content through the two-argument create, the mark is lost on the way and the result reads as copied. That is the same behaviour as now, so nothing breaks, but a cut would not survive such a trip. The code that handles the cut command also has to pass true before a paste can make use of the distinction, and both belong to separate work.

A test should pin down the default first: the two-argument create yields isCut() false, with the same text and hash as the three-argument form given false. Then, for a cut clipboard, it should check that setContext and setContent both keep the mark, that it is unequal in both directions to the copied one with the same parts, and that setCut(false) gives an object equal to the copied one with the same hash, while the original still reports true. Last, null for either part should still be refused by both forms of create.

@@ -1,8 +1,11 @@
 /*
- * Pairs a ClipboardDataContextOld with a document.RSContent value in an immutable holder. create
- * and both setters require both parts to be non-null, and the setters return new instances.
- * Equality delegates to ClipboardDataContextOld.eq and RSContent.eq. That makes it deep through
- * the context's own params and vparams. The hash code is computed once from both parts and cached.
+ * Pairs a ClipboardDataContextOld with a document.RSContent value in an immutable holder, along
+ * with a flag that tells cut content from copied content. create, setContext and setContent
+ * require the parts they take to be non-null, and every setter returns a new instance.
+ * Equality compares the flag, then delegates to ClipboardDataContextOld.eq and RSContent.eq. That
+ * makes it deep through the context's own params and vparams. The hash code is computed once from
+ * both parts and the flag, and cached. Copied content is the default; it hashes and prints
+ * without the flag.
  */
 using System;
 using genrap.reportschema;
@@ -22,6 +25,10 @@
 			public class ContentClipboard : schema.runtime.datatypes.ImmObject
 			{
 				private static readonly System.Int32 TYPE_HASH = -324270787;
+				/// <summary>
+				/// Mixed into the hash code of cut content only.
+				/// </summary>
+				private static readonly System.Int32 CUT_HASH = 1231;
 				private System.Int32 hash;
 				/// <summary>
 				/// Never null once built through create or setContext; GetHashCode relies on that
@@ -29,19 +36,36 @@
 				/// </summary>
 				private readonly ClipboardDataContextOld fContext;
 				private readonly document.RSContent fContent;
+				/// <summary>
+				/// True when the content was cut from its source, false when it was copied.
+				/// </summary>
+				private readonly System.Boolean fCut;
 				
-				private ContentClipboard(ClipboardDataContextOld context, document.RSContent content) : base()
+				private ContentClipboard(ClipboardDataContextOld context, document.RSContent content, System.Boolean cut) : base()
 				{
 					hash = 0;
 					this.fContext = context;
 					this.fContent = content;
+					this.fCut = cut;
 				}
 				
+				/// <summary>
+				/// Creates a clipboard for copied content.
+				/// </summary>
 				public static ContentClipboard create(ClipboardDataContextOld context, document.RSContent content)
+				{
+					return create(context, content, false);
+				}
+				
+				/// <summary>
+				/// Creates a clipboard for content that was cut (cut is true) or copied (cut is
+				/// false).
+				/// </summary>
+				public static ContentClipboard create(ClipboardDataContextOld context, document.RSContent content, System.Boolean cut)
 				{
 					SchemaException.ensure(context != null);
 					SchemaException.ensure(content != null);
-					return new ContentClipboard(context, content);
+					return new ContentClipboard(context, content, cut);
 				}
 				
 				public virtual ClipboardDataContextOld getContext()
@@ -54,18 +78,36 @@
 					return fContent;
 				}
 				
+				/// <summary>
+				/// Tells whether the content was cut, so that a paste can treat it as a move
+				/// rather than as a duplicate.
+				/// </summary>
+				public virtual System.Boolean isCut()
+				{
+					return fCut;
+				}
+				
 				public virtual ContentClipboard setContext(ClipboardDataContextOld context)
 				{
 					SchemaException.ensure(context != null);
-					// Keeps fContent and replaces only the context; the new object starts with an
-					// uncomputed hash.
-					return new ContentClipboard(context, this.fContent);
+					// Keeps fContent and fCut and replaces only the context; the new object starts
+					// with an uncomputed hash.
+					return new ContentClipboard(context, this.fContent, this.fCut);
 				}
 				
 				public virtual ContentClipboard setContent(document.RSContent content)
 				{
 					SchemaException.ensure(content != null);
-					return new ContentClipboard(this.fContext, content);
+					return new ContentClipboard(this.fContext, content, this.fCut);
+				}
+				
+				/// <summary>
+				/// Returns a clipboard with the same parts and the given mark. After cut content
+				/// has been pasted once, setCut(false) makes later pastes plain duplicates.
+				/// </summary>
+				public virtual ContentClipboard setCut(System.Boolean cut)
+				{
+					return new ContentClipboard(this.fContext, this.fContent, cut);
 				}
 				
 				
@@ -82,7 +124,13 @@
 						return false;
 					if (this == obj)
 						return true;
-					return eqContext(this, obj) && eqContent(this, obj);
+					// The flag is the cheap test, so it goes before the deep comparisons.
+					return eqCut(this, obj) && eqContext(this, obj) && eqContent(this, obj);
+				}
+				
+				private static System.Boolean eqCut(ContentClipboard o1, ContentClipboard o2)
+				{
+					return o1.isCut() == o2.isCut();
 				}
 				
 				private static System.Boolean eqContext(ContentClipboard o1, ContentClipboard o2)
@@ -116,6 +164,14 @@
 					sb.append("content");
 					sb.append("=");
 					sb.append((System.Object) getContent());
+					// Only cut content mentions the flag; copied content prints just its parts.
+					if (isCut())
+					{
+						sb.append(", ");
+						sb.append("cut");
+						sb.append("=");
+						sb.append("true");
+					}
 					sb.append("}");
 					return sb.ToString();
 				}
@@ -127,9 +183,12 @@
 					{
 						System.Int32 h = TYPE_HASH;
 						// The result is TYPE_HASH ^ (contextHash + -1452140961) ^ (contentHash +
-						// -1452141271), cached after the first call.
+						// -1452141271), with a further ^ CUT_HASH for cut content, cached after the
+						// first call.
 						h ^= fContext.GetHashCode() + -1452140961;
 						h ^= fContent.GetHashCode() + -1452141271;
+						if (fCut)
+							h ^= CUT_HASH;
 						hash = (0 == h)?TYPE_HASH:h;
 					}
 					return hash;
